A data source bridge is asked whether items should be uploaded, and it is told when an upload has completed. If the upload fails or is cancelled in between, the contract offers no way to tell it. A bridge that set something aside for those items when it was asked cannot learn that it should let go of it, or why the upload ended. Bridges should be able to opt in to being told which items were not uploaded, with a reason where one is known. Bridges that do not opt in must keep compiling and working unchanged.

The bridge contract treats an upload as two moments. ShouldUploadItems hands the bridge an array of UploadableItem and takes back a ShouldUploadItemsResponse, and UploadCompleted later hands it an array of UploadedItem. Both calls carry the same source, destination and relationship, so a bridge can connect one to the other. What the contract leaves out is the other way an upload can end. If a transfer breaks off or the user cancels it, no call describes that outcome, and from the bridge's side it looks exactly like an upload that is still running.

UploadCompleted is not a good place to squeeze this in. Its parameter is documented as the uploaded items, and its element type is UploadedItem, so passing items that never arrived would contradict both. An empty array would say that nothing was uploaded, but not which items were dropped or why. The new notification therefore has to speak in terms of UploadableItem, the type the bridge already saw when it was asked, because an item that never reached the destination probably has nothing sensible to put in an UploadedItem.

The obvious move is another method directly on IDataSourceBridge, but that is the wrong one here. Every class that implements the interface would stop compiling until it gained the method, and in an add-in pipeline the contract is the one piece both sides are meant to hold still. IContract already has the mechanism for optional abilities: QueryContract takes an identifier and returns null when the contract is not supported. So I put the notification in a small companion contract, IDataSourceBridgeUploadAborted, with one method, UploadAborted. A bridge opts in by supporting it, and IDataSourceBridge keeps exactly the members it has. A derived interface would also avoid the break, but it would suggest a second version of the whole bridge, where this is only one extra ability.

The companion must not carry the AddInContract attribute. That attribute marks the contract through which an add-in is discovered and activated, and IDataSourceBridge already fills that role. The new interface is only reached from a bridge that is already active, so it derives from IContract and stays unmarked, and its remarks say why, so that nobody adds the attribute later for symmetry.

Take three items put to ShouldUploadItems, of which two arrive and the third is lost when the connection drops. With the present contract the host can call UploadCompleted with the two uploaded items, and the third is never mentioned again. With the companion it can also call UploadAborted with an array holding just the third item and a reason such as "connection lost". If the user cancels before anything is sent, all three go to UploadAborted and there is nothing to report as completed. For a bridge that does not offer the companion, QueryContract gives null, the host skips the notification, and the bridge sees the same calls as today.

The reason is a plain string, which crosses the isolation boundary without trouble, whereas an exception object might be of a type the other side cannot load. It is documented as possibly null, since a host will not always know why an upload ended. I keep failure and cancellation in one method because the bridge's duty is the same in both cases: forget what it prepared for those items. The remarks on the two existing upload methods need to point at the companion, or an implementer reading only those would never find it; I word them as something that can be reported, because sending it is the host's part.

That host side, and the adapters for the new contract, still have to be written elsewhere, and until then nothing calls UploadAborted. Tests there should pin down that a bridge without the companion is left alone, that a partly successful upload splits its items between the two notifications with none in both, and that a null reason passes through.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Contract for the bridges between data source providers.
     /// </summary>
+    /// <remarks>
+    /// A bridge can additionally support <see cref="IDataSourceBridgeUploadAborted"/>. Hosts discover
+    /// that optional contract through <see cref="IContract.QueryContract"/>, which returns null when
+    /// the bridge does not support it.
+    /// </remarks>
     [AddInContract]
     public interface IDataSourceBridge : IContract
     {
@@ -39,6 +44,10 @@
         /// <param name="relationship">The relationship between the providers.</param>
         /// <param name="items">The items to be uploaded.</param>
         /// <returns>The response for the items.</returns>
+        /// <remarks>
+        /// A positive response does not guarantee that the upload completes. A bridge that prepares state
+        /// for the items here should support <see cref="IDataSourceBridgeUploadAborted"/> to release it.
+        /// </remarks>
         ShouldUploadItemsResponse ShouldUploadItems(ExecutionContext executionContext, IBridgeProvider source, IBridgeProvider destination, ProviderRelationship relationship, UploadableItem[] items);
 
         /// <summary>
@@ -49,6 +58,10 @@
         /// <param name="destination">The destination provider.</param>
         /// <param name="relationship">The relationship between the providers.</param>
         /// <param name="items">The uploaded items.</param>
+        /// <remarks>
+        /// Items whose upload failed or was cancelled do not belong here. They can be reported through
+        /// <see cref="IDataSourceBridgeUploadAborted.UploadAborted"/>.
+        /// </remarks>
         void UploadCompleted(ExecutionContext executionContext, IBridgeProvider source, IBridgeProvider destination, ProviderRelationship relationship, UploadedItem[] items);
 
         /// <summary>
@@ -62,4 +75,25 @@
         /// <returns>The local state of the item.</returns>
         LocalState GetLocalState(ExecutionContext executionContext, IBridgeProvider primaryProvider, ItemContract primaryItem, IBridgeProvider workspaceProvider, ItemContract workspaceItem);
     }
+
+    /// <summary>
+    /// Optional contract for bridges that want to know about uploads that ended without completing.
+    /// </summary>
+    /// <remarks>
+    /// This contract is obtained from an active <see cref="IDataSourceBridge"/> and is not an activation
+    /// contract itself, so it must not be marked with the AddInContract attribute.
+    /// </remarks>
+    public interface IDataSourceBridgeUploadAborted : IContract
+    {
+        /// <summary>
+        /// Notifies the bridge that the upload of the items failed or was cancelled.
+        /// </summary>
+        /// <param name="executionContext">Context in which the Add-In is being executed.</param>
+        /// <param name="source">The source provider.</param>
+        /// <param name="destination">The destination provider.</param>
+        /// <param name="relationship">The relationship between the providers.</param>
+        /// <param name="items">The items that were not uploaded.</param>
+        /// <param name="reason">Describes why the upload ended, or null if the reason is not known.</param>
+        void UploadAborted(ExecutionContext executionContext, IBridgeProvider source, IBridgeProvider destination, ProviderRelationship relationship, UploadableItem[] items, string reason);
+    }
 }
